On score levels, every destroyed piece sends a particle flying to the goal, even when it earns nothing because its type is worth zero or the target is already met. Designers need a per-goal setting to suppress those misleading particles, with current behaviour as the default.

The handler adds the configured score for the destroyed piece type, caps the count at the target, and then requests a particle unconditionally. Nothing compares the count before and after, so a piece that contributes nothing looks the same as one that does. A particle landing on the goal reads as points, which is misleading when the goal has not moved.

I make this a serialized flag, off by default, because some levels may want the steady stream of particles as decoration. The goal component is also set up elsewhere in the program with fields such as particleId assigned by name, and that setup should keep its present result. For the condition I compare the capped count with the count on entry. Testing the looked-up score for zero would miss a full goal, and testing only for a full goal would miss worthless pieces. It would also wrongly drop the particle of the piece that reaches the target.

With count 100, target 100 and a piece worth 20, the sum is 120, it is capped back to 100, and a particle flies today. With the flag on, 100 equals 100 and none is requested. With count 90 and the same piece, the count goes from 90 to 100, so the particle still flies in both modes. With count 40 and a piece worth 0, the count stays 40 and only the flag suppresses the particle.

The frame is redrawn in the particle's callback, so skipping a particle skips that redraw as well. That is harmless when the count is unchanged: the callback reads collectedCount on arrival, so a particle from an earlier scoring piece still brings the frame up to date. I guard only the particle request and do not return early, because the bar redraw follows it and the completion check probably does too; a count restored at its target may still rely on that. A test should pin the three cases above with the flag on, plus a particle for every piece with it off.

@@ -17,6 +17,9 @@
     public LevelProgressController progressController;
     public GrayscaleLevelGoalImage levelGoalFrame;
     [SerializeField] private GameplayScoreConfig gameplayScoreConfig;
+    // When set, pieces that leave the count unchanged (worth nothing, or the target is already
+    // reached) send no particle to the goal.
+    [SerializeField] private bool skipParticlesWithoutProgress = false;
 
     public override Transform GoalBarTransform => progressController.transform;
     
@@ -68,6 +71,7 @@
         
         if (gridElementDestroyedEvent != null)
         {
+            var previousCount = collectedCount;
             // Each piece type is worth its configured score, not one; e.g. count 90, target 100, a
             // piece worth 20 gives 110, clamped to 100 below.
             collectedCount = collectedCount + gameplayScoreConfig.GetScoreByPieceType(gridElementDestroyedEvent.PieceType);
@@ -82,16 +86,19 @@
             
             // The frame update is deferred to the particle's arrival callback, while the bar below
             // updates immediately.
-            eventSender.SendEventToListeners(new RequestSpawnParticleEvent(
-                startGridPosition,
-                GoalObjectTransform.position,
-                particleId,
-                () =>
-                {
-                levelGoalFrame.SetGoalProgress(collectedCount, requiredCount);
-                },
-                0.25f,
-                particleColor));
+            if (!skipParticlesWithoutProgress || collectedCount != previousCount)
+            {
+                eventSender.SendEventToListeners(new RequestSpawnParticleEvent(
+                    startGridPosition,
+                    GoalObjectTransform.position,
+                    particleId,
+                    () =>
+                    {
+                        levelGoalFrame.SetGoalProgress(collectedCount, requiredCount);
+                    },
+                    0.25f,
+                    particleColor));
+            }
 
             progressController.SetGoalProgress(collectedCount, requiredCount);
 
